Sorting the VAT declaration grid by document serial or number is awkward to use. Rows with real content are left to the grid's own comparison, so text numbers come out as 10, 100, 9, and sorting by serial leaves the documents of one serial in no useful order.

Digits inside a serial or number should count by their value, so 9 comes before 10 and A-7 before A-012. When serial is the only sorted column, rows sharing a serial should follow their document number. Other columns, the placement of empty rows and sorting by several chosen columns should behave as now.

The sort handler steps in for only one kind of pair today: one where a row is judged empty. When only the second row is empty it sets the result by sort direction, marks the event as handled and returns. When neither row is empty it falls through with Handled still false, and the comment there says so: the grid compares the cell values itself. For a country or a date that is a sensible default. For document serials and numbers it is not.

Document numbers are probably held as text, since an accountant may type letters, dashes or slashes into them. A text comparison goes character by character, so "10" against "9" is settled at the first character and "10" comes first. A declaration with documents 9, 10 and 100 then lists them as 10, 100, 9 in ascending order. Someone checking the grid against a folder of invoices in numeric order has to jump around, and a gap in the sequence is hard to spot.

Serial has a second problem. Many documents normally share one serial, or have none, so sorting by serial alone produces large groups of equal keys. The present lines say nothing about such pairs, and the grid has only the equal serials to go on. The natural reading of a document reference is serial first and number second, so that is the order I want inside each group.

The event is the right place for this. Every column already has SortMode set to Custom, so the grid raises the event for row comparisons on these columns too, and it supplies the column and both cell values. One alternative is a hidden column with a zero-padded sort key, but that adds a field to keep in step with edits and forces a guess at the widest number. Another is parsing the number into an integer, which fails as soon as a reference contains a letter and can overflow on a long digit string.

So I compare the two texts run by run, where a run is a stretch of digits or a stretch of anything else. Two digit runs compare by value: leading zeros are trimmed, the longer remainder is larger, and equal lengths are compared ordinally. Nothing is parsed, so length is no limit. Two text runs use the current culture, which suits Latvian letters. If one side has digits where the other has text, the digits come first. That fixed rule matters because a sort needs a consistent ordering, and mixing cultural comparison with numeric comparison at the same position could produce a cycle.

Take "9" and "10". As text, the present fall-through puts "10" first. Under the new comparison both are digit runs of length one and two, the shorter is smaller, and 9 comes first. Take "A-7" and "A-012". As text, "0" sorts before "7" and A-012 leads. With runs, "A-" equals "A-", then "7" is compared with "12" after trimming, and A-7 leads.

Different texts with the same numeric value need a decision as well. "007" and "7" both trim to "7", so the runs tie and both texts are used up. I finish with an ordinary cultural comparison of the whole texts, which keeps the outcome repeatable instead of calling them the same document number. If one text is a prefix of the other, the shorter one goes first, so a blank serial on an otherwise filled row comes before any named serial in ascending order. Surrounding spaces are trimmed before anything is compared, because a stray leading space would otherwise count as a text run and push a number behind all the others.

The tie-break on DocumentNo needs a limit. If the user sorts by serial and then by date, a non-zero answer for two equal serials would settle the pair before the date is consulted, and the user's second choice would quietly stop working. I therefore apply it only when SortInfo holds a single entry. With more than one sorted column, equal serials give zero and the next column decides. The number itself is read through the view by list-source index, since the event's own values belong to the serial column.

Direction needs some care. The empty-row branch flips its sign according to SortOrder, which fits the grid reversing the result for a descending sort: the flip keeps empty rows at the same end both ways. My comparison should follow the direction, so it returns the plain ascending answer and leaves the reversal to the grid. A descending serial sort therefore also lists numbers from high to low inside each serial. I reduce the result to its sign, because an ordinal comparison may return any magnitude.

The new step sits after the empty-row checks, so those rows are placed as they are now. For any column other than the two document ones it does nothing, and Handled stays false as before. Result and Handled are assigned only once the comparison has finished, so if something throws, the existing empty catch leaves the pair to the grid. The control runs the same column setup for both the Latvian and the EU grid, so both gain this ordering without further work.

The comments have to follow. The file header and the comment in the handler both say that every non-empty pair goes to the grid, which stops being true for two columns, and the note about SortMode can say what the handler now covers.

A test should pin the order of 9, 10 and 100 in both directions, A-7 before A-012, and a stable order for 007 and 7. It should also check that equal serials follow the number when serial is the only sorted column, that a second sorted column still wins over that rule, and that an empty row keeps its place. The view's behaviour with SortInfo during a live sort is worth checking in the running grid too.

@@ -6,8 +6,8 @@
  * attaches editors, footer sums and event handlers. When the registration-number editor opens,
  * gv_ShownEditor fills its list with the VAT numbers of the row's partner, and picking one copies
  * that number's country into the focused row of the selected tab's grid. Columns sort through
- * gv_CustomColumnSort, which places rows judged empty at one end and leaves other pairs to the
- * grid's own comparison.
+ * gv_CustomColumnSort, which places rows judged empty at one end, orders document serials and
+ * numbers with their digits counted by value, and leaves other pairs to the grid's own comparison.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -34,6 +34,9 @@
 namespace Lorlarex.InteropUC.Content {
     public partial class ccVatDeclaration : DevExpress.XtraEditors.XtraUserControl {
 
+        // Columns whose text gv_CustomColumnSort orders with compareDocText.
+        private static readonly string[] docTextColumns = { "DocumentSerial", "DocumentNo" };
+
         private void InitBandedGridViewColumns(AdvBandedGridView gv) {
 
             gv.ColumnPanelRowHeight = 10;
@@ -117,7 +120,8 @@
 
             // Filtering and column moving are turned off for all eleven columns. SortMode Custom
             // makes the grid raise CustomColumnSort for row comparisons, which gv_CustomColumnSort
-            // handles.
+            // handles: empty rows for every column, and the values themselves for DocumentSerial
+            // and DocumentNo.
             for (int i = 0; i < gv.Columns.Count; i++) {
                 gv.Columns[i].OptionsFilter.AllowAutoFilter = false;
                 gv.Columns[i].OptionsFilter.AllowFilter = false;
@@ -353,6 +357,63 @@
                 gv_CellValueChanged(null, null);
         }
 
+        private static string getDocText(object value) {
+            return string.Format("{0}", value).Trim();
+        }
+
+        private static bool isDocDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the longest piece of text from start on that is all digits or has no digits.
+        /// </summary>
+        private static string getDocTextRun(string text, int start) {
+            int end = start + 1;
+            while (end < text.Length && isDocDigit(text[end]) == isDocDigit(text[start]))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two document serials or numbers in ascending order, run by run. Digit runs
+        /// compare by value, so "9" comes before "10", and digits come before other text.
+        /// </summary>
+        private static int compareDocText(string first, string second) {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length) {
+                string firstRun = getDocTextRun(first, i);
+                string secondRun = getDocTextRun(second, j);
+                bool isNumber = isDocDigit(firstRun[0]);
+                if (isNumber != isDocDigit(secondRun[0]))
+                    return isNumber ? -1 : 1;
+
+                int result;
+                if (isNumber) {
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and long numbers can't overflow.
+                    string firstDigits = firstRun.TrimStart('0');
+                    string secondDigits = secondRun.TrimStart('0');
+                    result = firstDigits.Length.CompareTo(secondDigits.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstDigits, secondDigits);
+                } else
+                    result = string.Compare(firstRun, secondRun, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                i += firstRun.Length;
+                j += secondRun.Length;
+            }
+            if (i < first.Length)
+                return 1;
+            if (j < second.Length)
+                return -1;
+            // Texts such as "007" and "7" tie above; the plain comparison keeps their order fixed.
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
         private void gv_CustomColumnSort(object sender, CustomColumnSortEventArgs e) {
             try {
                 if (e != null) {
@@ -379,13 +440,27 @@
                         return;
                     }
 
-                    // When only the second row is empty, the signs are mirrored. If neither row is
-                    // empty, Handled stays false and the grid compares the cell values itself.
+                    // When only the second row is empty, the signs are mirrored.
                     if (isEmptyRow(secondFin)) {
                         e.Result = e.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending ? -1 : 1;
                         e.Handled = true;
                         return;
                     }
+
+                    // The result is the ascending one; the grid reverses it for a descending sort.
+                    // For all other columns Handled stays false and the grid compares the cell
+                    // values itself.
+                    if (docTextColumns.Contains(e.Column.FieldName)) {
+                        int result = compareDocText(getDocText(e.Value1), getDocText(e.Value2));
+                        // Equal serials follow the document number, but only when no further sort
+                        // column is waiting to decide the tie.
+                        if (result == 0 && e.Column.FieldName == "DocumentSerial" && gv.SortInfo.Count == 1)
+                            result = compareDocText(
+                                getDocText(gv.GetListSourceRowCellValue(e.ListSourceRowIndex1, "DocumentNo")),
+                                getDocText(gv.GetListSourceRowCellValue(e.ListSourceRowIndex2, "DocumentNo")));
+                        e.Result = Math.Sign(result);
+                        e.Handled = true;
+                    }
                 }
             } catch (Exception) {
             }
